Every Counter call in these tests goes through one helper that always passes a RefPtr return argument. So the tests never check that a method's result reaches an Integer or String return argument, which is how the host declares its return values. They also never check that a call with no return argument still writes back its by-ref values. Only the Dictionary test touches those paths, and it does so by hand. The helper should let a test choose the return argument's type, or leave it out, and the tests should cover both.

Today the private Call helper builds its return argument as Simple(MbParamType.RefPtr), passes it to _manager.CallMethod, and hands back ret.Data. Every Counter test goes through it, and so does Create. The RefPtr case is well covered: object returns come back as int ids and enum returns as their underlying int. Across the program, though, callers declare return arguments of other types. The host tests build SimpleArg results of MbParamType.String, and the Dictionary test here asks for get_Count through an Integer argument. No test checks that a plain int or string result reaches a return argument of matching type for Counter methods.

The same goes for the other end. The Dictionary test passes null as the return argument to discard Add's result, but it only shows that the call goes through and the entry is added. Whether by-ref write-back still happens when there is no return argument is never checked. That matters, because a caller that does not care about a void method's result may well pass null.

The Dictionary test also shows that the helper is the obstacle. To use any other return type, a test has to drop down to _manager.CallMethod and repeat the assembly and class names. So the change belongs in the helper. I will add a sibling, CallAs, that takes a nullable MbParamType for the return argument. Call keeps its signature and simply delegates with MbParamType.RefPtr. The static Simple is used elsewhere in the program, by the host fixture and host tests, so it may not change shape.

I could have added an optional parameter to Call instead. But Call ends in params Arg[], and an optional parameter would have to come before it. That would shift every existing call site or clash with the positional method name, so a separate method is cleaner. A null returnType means "no return argument": the helper passes null to CallMethod, just as the Dictionary test does, and returns null itself. I write ret == null ? null : ret.Data rather than a null-conditional, so as not to assume a newer language version than the file already needs.

I also settle what each test pins down. A new fact creates a counter at 5 and calls Add with 3 through an Integer return argument. Under the existing RefPtr path that already yields 8, since the first test checks it. Through the Integer path, the test asserts both that the value is an int and that it is 8. A second call sends Describe with 1, 0.5, false and "y" through a String return argument. Describe's format is visible from the existing "8 0.5 True x" case, so the expected text is "1 0.5 False y". Both calls use a fresh counter and static methods, so no earlier state leaks in. xUnit builds a new instance for each test anyway.

For the missing return argument, I extend the existing by-ref test rather than start a new one. After Twice has turned 21 into 42 and "ab" into "abab", the same two SimpleArgs go through CallAs with a null return type. They should become 84 and "abababab". This reuses arguments whose ByRef flag is already set and whose Data was itself written back by the first call. So it also checks that a written-back value is accepted as input on the next call. I do not assert on the helper's null result, because with no return argument that null comes from the helper alone and would prove nothing.

Among edge cases, Call with no extra arguments, as in Call("Favourite", null), still passes an empty array through to CallAs. So what CallMethod receives does not change. Create still goes through Call and therefore still gets a RefPtr id back. The enum, id and failure tests are untouched, and no existing assertion is loosened.

Finally, the header comment says results come back in the Data of a RefPtr return argument. That is no longer the whole truth, so I rephrase it: the return argument is RefPtr unless a test asks for Integer or String, or passes none. The new helper gets its own summary, and Call's summary stays accurate as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests ProAppDomainManager.CallMethod directly in the test domain, mostly against the Counter
  * class of the test assembly. Arguments go in as SimpleArg, StructArg and ArrayArg, and results
- * come back in the Data of a RefPtr return argument. An object is first made through the
+ * come back in the Data of a return argument, which is RefPtr unless a test asks for Integer or
+ * String, or passes none at all. An object is first made through the
  * pseudo-method Ctor_CreateInstance, and the integer id that comes back is then passed as the
  * RefPtr this, or as an argument, of later calls.
  */
@@ -36,9 +37,19 @@
         /// </summary>
         private object Call(string method, SimpleArg thisPtr, params Arg[] args)
         {
-            SimpleArg ret = Simple(MbParamType.RefPtr);
+            return CallAs(MbParamType.RefPtr, method, thisPtr, args);
+        }
+
+        /// <summary>
+        /// Like Call, but the return argument is declared with returnType, so a test can ask for an
+        /// Integer or String result instead of a RefPtr one. A null returnType passes no return
+        /// argument at all, the result is discarded and null comes back.
+        /// </summary>
+        private object CallAs(MbParamType? returnType, string method, SimpleArg thisPtr, params Arg[] args)
+        {
+            SimpleArg ret = returnType.HasValue ? Simple(returnType.Value) : null;
             _manager.CallMethod(Asm, CounterClass, method, args, ret, thisPtr);
-            return ret.Data;
+            return ret == null ? null : ret.Data;
         }
 
         /// <summary>
@@ -72,6 +83,11 @@
             Call("Twice", null, number, text);
             Assert.Equal(42, number.Data);
             Assert.Equal("abab", text.Data);
+            // Passed again with no return argument at all, Twice still writes back: 42 becomes 84
+            // and "abab" becomes "abababab".
+            CallAs(null, "Twice", null, number, text);
+            Assert.Equal(84, number.Data);
+            Assert.Equal("abababab", text.Data);
 
             var values = new ArrayArg { MemberParamType = MbParamType.Integer,
                 Members = new Arg[] { Simple(MbParamType.Integer, 1), Simple(MbParamType.Integer, 5) } };
@@ -115,6 +131,19 @@
             // An object return is an int id, which is then usable as this.
             Assert.IsType<int>(id);
             Assert.Equal(7, Call("get_Value", Simple(MbParamType.RefPtr, id)));
+        }
+
+        [Fact]
+        public void ReturnArgumentTakesTheRequestedType()
+        {
+            SimpleArg counter = Create(5);
+            // An Integer return argument receives Add's int result directly: 5 plus 3 gives 8.
+            object sum = CallAs(MbParamType.Integer, "Add", counter, Simple(MbParamType.Integer, 3));
+            Assert.IsType<int>(sum);
+            Assert.Equal(8, sum);
+            // A String return argument receives Describe's text.
+            Assert.Equal("1 0.5 False y", CallAs(MbParamType.String, "Describe", null, Simple(MbParamType.Integer, 1),
+                Simple(MbParamType.Float, 0.5), Simple(MbParamType.Logical, false), Simple(MbParamType.String, "y")));
         }
 
         [Fact]
